The format tests only try "ld" and "Ld" with an explicit decimal, octal or hex base, and always combine the flags. Nothing pins down unsigned specs, a missing or contradictory base, an ignored uppercase flag, or float flags on their own. These cases should be covered.

FloatFormat and IntegerFormat wrap bey and bfa, which write a printf format into an 8-byte block. The float test checks the floatfield choice with no length modifier. It then checks one case with every flag set: "%+#.*Lf" for 'L' with 32 | 16 | 8192. The integer test always passes "ld" or "Ld" and always sets 512, 1024 or 2048. So if the conversion character were hard-coded to d, every current integer case would still pass. An "lu" spec would then silently lose its unsigned conversion.

The existing cases point to the rule bfa probably follows. 1024 means o, 2048 means x or X, and anything else falls back to the conversion letter the caller passed. Under that rule, "lu" with no base gives "%lu" and "Lu" with 512 gives "%I64u". With 1024 | 2048 together the base is neither octal nor hex, so "ld" gives "%ld", just as 8192 | 4096 gives g on the float side. The 4 flag only matters for hex, so "ld" with 1024 | 4 stays "%lo". 8 alone with 512 should give "%#ld". This shows that # does not depend on 32 being set too.

On the float side I check the flags one at a time. 32 with 4096 should be "%+.*e" and 16 with 8192 should be "%#.*f". That shows each prefix character is independent and keeps the "+ before #" order seen in the combined case. The 'L' modifier should also survive the default floatfield, giving "%.*Lg" for flags 0 and "%.*Le" for 4096. None of these is longer than the 7-character case already exercised, so the 8-byte block from @new(8u) is still big enough.

I put the float additions into the existing float fact, since they test the same axis. The fallback rule for integers gets a fact of its own, so a failure there names the missing behaviour directly. No existing assertion changes. The helpers stay as they are, because they already take any spec string and flag mask.

@@ -37,6 +37,11 @@
 		Assert.Equal("%.*g", FloatFormat(0, 8192 | 4096));
 		Assert.Equal("%.*g", FloatFormat(0, 0));
 		Assert.Equal("%+#.*Lf", FloatFormat((sbyte)'L', 32 | 16 | 8192));
+		// Each flag also works alone, and the length modifier survives the default floatfield.
+		Assert.Equal("%+.*e", FloatFormat(0, 32 | 4096));
+		Assert.Equal("%#.*f", FloatFormat(0, 16 | 8192));
+		Assert.Equal("%.*Lg", FloatFormat((sbyte)'L', 0));
+		Assert.Equal("%.*Le", FloatFormat((sbyte)'L', 4096));
 	}
 
 	[Fact]
@@ -48,6 +53,18 @@
 		Assert.Equal("%lx", IntegerFormat("ld", 2048));
 		Assert.Equal("%ld", IntegerFormat("ld", 512));
 		Assert.Equal("%+#I64X", IntegerFormat("Ld", 32 | 8 | 2048 | 4));
+	}
+
+	[Fact]
+	public void IntegerFormatsKeepTheSpecConversionWithoutOctalOrHex()
+	{
+		// Without 1024 or 2048 alone, the second character of spec is the conversion, so unsigned
+		// specs stay u. 1024 and 2048 together are neither octal nor hex. 4 only matters for hex.
+		Assert.Equal("%lu", IntegerFormat("lu", 0));
+		Assert.Equal("%I64u", IntegerFormat("Lu", 512));
+		Assert.Equal("%ld", IntegerFormat("ld", 1024 | 2048));
+		Assert.Equal("%lo", IntegerFormat("ld", 1024 | 4));
+		Assert.Equal("%#ld", IntegerFormat("ld", 8 | 512));
 	}
 
 	[Fact]
